The label rules for the offline tree are only ever checked against the sample dump. An ISerializable labelled by its description, a TreeObject without an m_name member keeping its own name, and a selection panel that leaves out grandchildren are all claimed in comments but rest on whatever the sample happens to contain. A change to the sample, or a missing data folder, would take that coverage with it. The suite should also check these rules on small trees built in code, with the label, the order of children and the panel text pinned down exactly.

The tests drive the offline viewer in two ways today. `OpenSample` parses the sample file with `DumpXmlFileParser` and hands `parser.Root` to `WindbgItemsReflectionNodesFactory.CreateNode`. The factory test builds a `WindbgItem` by hand with nested `System.Collections.Generic.List<WindbgItem>` initialisers. Every labelling rule except the TreeObject-by-m_name case is checked only through the first route.

The comments say what the rules are. A TreeObject takes its label from an `m_name` member. An ISerializable takes it from `m_description`. A plain item shows "name = value". A TreeObject with no `m_name` member keeps its own text. The selection panel shows the node label followed by one line per direct child, and grandchildren are not listed. All but the first are asserted only by indexing into the sample tree by position: `Nodes[2]` for the ports and `Nodes[3]` for the statistics. The grandchildren claim is weaker still. The statistics node in the sample has only the two leaf children in the expected string, so nothing shows that a child with members of its own collapses to a single line.

I want the suite to build small trees in memory and run them through the same factory and the same `GetControl` path. The hand-built item in the factory test shows the cost of doing this inline. Each member needs its own `new WindbgItem { ... members = new System.Collections.Generic.List<WindbgItem>() }`, which makes a three-level tree hard to read. I will add two tiny helpers. `Leaf(name, value)` makes a member with an empty members list. `Branch(name, type, params members)` makes a typed item whose members keep the order given. To use `List<WindbgItem>` by its short name I add a `using System.Collections.Generic;` at the top. `ToList` comes from `System.Linq`, which the file already imports.

I considered writing a second XML sample into a temp file, the way the malformed-file case does. The tests only ever show a fragment of the dump format, though, and guessing the rest would tie the new cases to a format I would be inventing. Building `WindbgItem` objects uses exactly the fields the file already sets (`m_name`, `m_type`, `m_value`, `members`), so the tests make no assumptions beyond what is already in use.

The first new case checks labels. `Branch("stats", "ISerializable", Leaf("m_description", "Interrupt statistics"), Leaf("m_count", "42"))` should produce a node whose text is "Interrupt statistics". Its children should read "m_description = Interrupt statistics" and "m_count = 42" in that order. This mirrors the sample's statistics node but no longer depends on its position in the file. The second half builds `Branch("Port1", "TreeObject", Leaf("m_state", "Idle"))`. It has no `m_name` member, so the label should stay "Port1" and the single child should read "m_state = Idle". The item's `m_name` is probably what "its own text" means, since the null-type case in the factory test already labels by the item's own name ("obj").

The second new case sharpens the selection claim. I make `history = Leaf("m_history", "2")` and add `Leaf("m_last", "7")` to its members. I put it under an ISerializable beside the description. The panel text should be exactly "Interrupt statistics\r\nm_description = Interrupt statistics\r\nm_history = 2". I also assert that "m_last" does not occur anywhere in the text, so a regression that starts listing grandchildren fails with a clear message. To show that the grandchild is hidden from the panel only and not dropped entirely, the test also checks that `statistics.Nodes[1]` has one child labelled "m_last = 7".

An example: today the only grandchild check would be an input like the sample's statistics node. It gives "Interrupt statistics\r\nm_description = Interrupt statistics\r\nm_count = 42", and that string contains no nested member, so any behaviour toward grandchildren passes. Under the new case, the same panel logic gets an item whose second child has a child. The expected text ends in "m_history = 2" and must not contain "m_last = 7".

There are edge cases to keep in mind. `Leaf` must create a non-null `members` list, because the existing hand-built member does the same, and the node builder probably walks `members` without a null check. `Branch` always yields a list as well, even with no members passed. Adding to `history.members` after construction works because the helper stores a real `List<WindbgItem>`. I leave the existing factory test as it is rather than rewriting it with the helpers, so its assertions stay exactly as strong as they are.

The file header describes what the suite checks. It should now also say that the label rules are exercised on trees built in memory, so a reader knows those cases do not need the data folder. No other file calls into this test class, so the helpers are private statics with no compatibility concerns.

The new cases should pin down four things: ISerializable labelling by `m_description` without the sample, the TreeObject fallback to its own name when no `m_name` member exists, member order among children, and the exact panel text when a direct child has members of its own, including the absence of the grandchild line.

@@ -3,8 +3,10 @@
  * a WindbgItem root. WindbgItemsReflectionNodesFactory turns that root into a tree of
  * WindbgItemReflectionNode objects, and a node's GetControl builds the panel for a selected node.
  * The tests check tree labels, the selection text, the parser's error strings, and which node
- * builder the factory picks for each item type.
+ * builder the factory picks for each item type. The label and selection rules are also checked on
+ * small trees built in memory, so they do not rest only on what the sample file happens to hold.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
         return new WindbgItemsReflectionNodesFactory().CreateNode(parser.Root);
     }
 
+    /// <summary>
+    /// A value member with no children of its own.
+    /// </summary>
+    static WindbgItem Leaf(string name, string value) =>
+        new WindbgItem { m_name = name, m_value = value, members = new List<WindbgItem>() };
+
+    /// <summary>
+    /// An item of the given type holding the members in the order given, so labels and child order
+    /// can be checked without the sample file.
+    /// </summary>
+    static WindbgItem Branch(string name, string type, params WindbgItem[] members) =>
+        new WindbgItem { m_name = name, m_type = type, members = members.ToList() };
+
     [Fact]
     public void OpeningTheSampleShowsTheTreeLabelledByNameMembers()
     {
@@ -46,6 +61,22 @@
     }
 
     [Fact]
+    public void InMemoryItemsFollowTheSameLabelRules()
+    {
+        var factory = new WindbgItemsReflectionNodesFactory();
+        var statistics = factory.CreateNode(Branch("stats", "ISerializable",
+            Leaf("m_description", "Interrupt statistics"), Leaf("m_count", "42")));
+        Assert.Equal("Interrupt statistics", statistics.Text);
+        Assert.Equal(new[] { "m_description = Interrupt statistics", "m_count = 42" },
+            statistics.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        // Only a member called m_name renames a TreeObject; other members leave the item's own
+        // name as its label.
+        var port = factory.CreateNode(Branch("Port1", "TreeObject", Leaf("m_state", "Idle")));
+        Assert.Equal("Port1", port.Text);
+        Assert.Equal(new[] { "m_state = Idle" }, port.Nodes.Cast<TreeNode>().Select(n => n.Text));
+    }
+
+    [Fact]
     public void SelectingANodeShowsItsLabelAndDirectChildren()
     {
         var statistics = (WindbgItemReflectionNode)OpenSample().Nodes[3];
@@ -54,6 +85,22 @@
         // Shows the node label, then one name = value line per direct child, joined with CRLF;
         // grandchildren are not listed.
         Assert.Equal("Interrupt statistics\r\nm_description = Interrupt statistics\r\nm_count = 42", text);
+    }
+
+    [Fact]
+    public void SelectionListsAMemberWithChildrenAsOneLine()
+    {
+        var history = Leaf("m_history", "2");
+        history.members.Add(Leaf("m_last", "7"));
+        var statistics = new WindbgItemsReflectionNodesFactory().CreateNode(Branch("stats", "ISerializable",
+            Leaf("m_description", "Interrupt statistics"), history));
+        var control = (WindbgItemUserControl)statistics.GetControl();
+        var text = control.MainPanel.Controls.OfType<TextBox>().Single().Text;
+        // The member with children still gets one name = value line; its own members stay out.
+        Assert.Equal("Interrupt statistics\r\nm_description = Interrupt statistics\r\nm_history = 2", text);
+        Assert.DoesNotContain("m_last", text);
+        // The nested member is left out of the panel only; the tree still shows it under its parent.
+        Assert.Equal(new[] { "m_last = 7" }, statistics.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
     }
 
     [Fact]
